Assignment keys can be fetched for a whole array of work teams in one call, but by unique sequence id only for one id at a time. Anyone holding several sequence ids must loop and join the results themselves. Offer a key lookup that accepts several sequence ids, returns each matching key once even when an id is repeated, and requires nothing new from existing implementations of the manager.

The key lookups on IWorkTeamBusinessObjectAssignmentManager exist for callers that want to delete or fill by key without loading whole objects. GetWorkTeamBusinessObjectAssignmentKeysByWorkTeamList takes an array of WorkTeamKey, while GetWorkTeamBusinessObjectAssignmentKeysByUniqueSequenceId takes a single int. A caller with a batch of sequence ids therefore writes the loop, the concatenation and any handling of repeated ids by hand. Loading whole assignments just to read their keys would defeat the stated purpose of these members.

The obvious move is another interface member beside those two, but every class that implements the interface would stop compiling until it supplied a body. The process management service exposes its manager through this interface type, so at least one implementation probably lives elsewhere in the program. I prefer an extension method in the same namespace, built on the single-id lookup. It reads like a member at the call site and leaves the contract alone. The cost is one underlying call per distinct id instead of a single batched query, which I accept for now; if a batched query is ever needed, an instance method with the same signature would take precedence over the extension.

Suppose id 7 has keys K1 and K2, id 9 has none, and the caller holds 7, 9, 7. With the present members, a plain loop makes three calls and ends up with K1, K2, K1, K2, so a delete driven by that result would try each key twice. The new lookup remembers the ids it has seen in a HashSet, calls the manager for 7 and 9 only, and returns K1, K2. An empty array makes no calls and yields a zero-length array. Keys follow the order in which ids first appear. I filter on ids rather than on keys because I do not want to rely on how the key type defines equality; this assumes an assignment carries one sequence id, which is probably so.

Two null cases need a decision. A null id array is a caller mistake and raises ArgumentNullException naming the parameter. A null result from the manager for one id is different: the interface does not say whether an implementation may return null when nothing matches, so I treat it as no keys and carry on, since one unmatched id should not spoil the batch. The summary on the existing key lookup should also point to the new form, because someone reading the interface would not otherwise find it.

Tests with a stub manager should pin down the 7, 9, 7 case including the number of underlying calls, the empty array, the null array, and a stub that returns null for one id. Extension methods and HashSet need a C# 3 compiler and a reference to System.Core, so the project's settings still have to be checked. Callers that write the interface's full name will also need a using directive for the WorkTeams namespace before the extension resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Returns only keys, for callers that need to delete or fill by key without loading whole
-		/// objects.
+		/// objects. For several sequence ids at once, use
+		/// <see cref="WorkTeamBusinessObjectAssignmentManagerExtensions.GetWorkTeamBusinessObjectAssignmentKeysByUniqueSequenceIdList"/>.
 		/// </summary>
 		WorkTeamBusinessObjectAssignmentKey[] GetWorkTeamBusinessObjectAssignmentKeysByUniqueSequenceId(int uniqueSequenceId);
 		WorkTeamBusinessObjectAssignmentKey[] GetWorkTeamBusinessObjectAssignmentKeysByWorkTeamList(WorkTeamKey[] workTeamKeys);
@@ -84,4 +86,36 @@
 
 	} // end of IWorkTeamBusinessObjectAssignmentManager
 
+	/// <summary>
+	/// Lookups built from the members of IWorkTeamBusinessObjectAssignmentManager, so that
+	/// implementations do not have to supply them.
+	/// </summary>
+	public static class WorkTeamBusinessObjectAssignmentManagerExtensions
+	{
+		/// <summary>
+		/// Returns the assignment keys for every sequence id in the array, in the order the ids
+		/// first appear. A repeated id is looked up only once.
+		/// </summary>
+		public static WorkTeamBusinessObjectAssignmentKey[] GetWorkTeamBusinessObjectAssignmentKeysByUniqueSequenceIdList(this IWorkTeamBusinessObjectAssignmentManager manager, int[] uniqueSequenceIdList)
+		{
+			if (uniqueSequenceIdList == null)
+				throw new ArgumentNullException("uniqueSequenceIdList");
+
+			List<WorkTeamBusinessObjectAssignmentKey> result = new List<WorkTeamBusinessObjectAssignmentKey>();
+			HashSet<int> seenIds = new HashSet<int>();
+			foreach (int uniqueSequenceId in uniqueSequenceIdList)
+			{
+				if (!seenIds.Add(uniqueSequenceId))
+					continue;
+
+				// An implementation may answer null when nothing matches the id.
+				WorkTeamBusinessObjectAssignmentKey[] keys = manager.GetWorkTeamBusinessObjectAssignmentKeysByUniqueSequenceId(uniqueSequenceId);
+				if (keys != null)
+					result.AddRange(keys);
+			}
+			return result.ToArray();
+		}
+
+	} // end of WorkTeamBusinessObjectAssignmentManagerExtensions
+
 } // end of namespace
